A REST command can set only the authorization from the channel settings and the content type of its body. It reports only the status code, body and media type of the reply. A node therefore cannot ask for a representation with Accept or send a conditional request, and it cannot read values such as ETag or Retry-After. Let a node opt in with an input argument named RequestHeaders and an output argument named ResponseHeaders, both text with one "Name: value" pair per line. Unusable header lines should fail before anything is sent. The channel's authorization setting keeps priority, and nodes without these arguments behave as today.

The request is built by hand here: an HttpRequestMessage gets its version from the client and its body from content, and the only header the code itself puts on it is Authorization, taken from the auth setting when that is not blank. On the way back, status.Value receives the numeric code, then the body is read if there is one. Nothing gives a node a way to add another request header, and nothing hands it the reply's headers as a whole.

That is a real limit for REST, where much of the conversation happens in headers. Take a node whose input holds "Accept: application/json" and "If-None-Match: "abc"" on two lines. Under the present lines the request goes out with neither, because no code looks for such an argument. Under the new lines both are on request.Headers before SendAsync runs.

The reply side shows the same gap. Suppose the service answers 429 with "Retry-After: 30". Today status.Value becomes 429, the body is stored, and EnsureSuccessStatusCode throws; the thirty seconds are lost. With the new output argument in place, its text includes the line "Retry-After: 30" by the time the exception is raised. I write it straight after the status code, so it is also there if reading the body fails.

I want both directions to be optional arguments and not channel settings. A setting would apply the same headers to every command on the channel, whereas an ETag belongs to one call. It would also mean a change to the stored settings, which I prefer to leave alone. The names are plain constants, RequestHeaders and ResponseHeaders, because whoever configures the node has to type them. A missing argument is simply ignored, so existing nodes keep working without being touched.

For the format I choose one "Name: value" pair per line, which is how people already read headers, and the same shape serves both directions. JSON would need a rule for repeated names and more escaping by hand. Input is split on both carriage return and line feed, so either line ending works, and blank lines are skipped. Only the first colon separates name from value, so "Referer: a:b" keeps "a:b" as its value. Two lines with the same name both reach the request, since TryAddWithoutValidation appends.

Authorization needs a clear rule, because it can now come from two places. I add the argument's headers before the block that assigns request.Headers.Authorization. That assignment replaces whatever is there, so a channel with the setting filled in sends exactly the authorization it sends today. If the setting is blank, an Authorization line in the argument is used. Applying the argument afterwards would leave two values under one name, which is the worse outcome.

Content headers are the other awkward case. The library keeps them on the content object, and request.Headers refuses names such as Content-Type by returning false from TryAddWithoutValidation. I could fall back to content.Headers, but StringContent already carries a Content-Type, so a second one would be appended to it, and with no body there is no content to put it on. I therefore treat a refusal as an error that names the header. The same path catches a malformed name such as "Bad Name". A line with no colon, or with nothing in front of it, gets its own message stating the expected form.

Both errors are InvalidOperationException and arise before SendAsync, so no half-configured request leaves the machine and none of the outputs is written. Silently dropping a bad line would be friendlier at first, but a lost conditional header changes what the service does, and the node's author would have no hint why.

For the output I join response.Headers with the headers of response.Content, since a caller looking for Last-Modified should not need to know that the library files it under content. The null check on the content follows the one already made before the body is read. Each value gets its own line and values are not joined with commas, because Set-Cookie values can contain commas themselves. A header that the library splits into several values consequently takes several lines. One visible effect remains: a REST node that already happens to have an argument under either name will now see it used.

A test should pin down that the two-line input above puts both headers on the request, that a configured authorization beats one in the argument, and that "Content-Type: text/plain" and "nonsense" each throw with nothing sent. It should also check that a 429 reply fills the output before the exception, that two Set-Cookie values give two lines, and that a command without either argument sends and reports what it does now.

@@ -5,7 +5,8 @@
  * the entity service's read lock, and make network calls only after the lock is released and
  * outbound connections are allowed. Each call uses one of two shared HttpClient instances, chosen
  * by the IgnoreSslErrors setting. For each command, input arguments go into the request and parts
- * of the response are written to the output arguments.
+ * of the response are written to the output arguments. A REST command can also send extra request
+ * headers and report the response headers through two optional arguments.
  */
 using Codabix;
 using Codabix.Configuration;
@@ -156,6 +157,14 @@
     /// </summary>
     private sealed class WebServiceCommand : ICodabixNodeAsyncCommand, ICodabixNodeCommand
     {
+        /// <summary>
+        /// Names of the optional REST arguments that carry headers as text, one "Name: value" pair
+        /// per line.
+        /// </summary>
+        private const string RequestHeadersArgument = "RequestHeaders";
+        private const string ResponseHeadersArgument = "ResponseHeaders";
+
+
         private readonly WebServiceChannelWorker _worker;
 
 
@@ -347,6 +356,14 @@
                 request.Version = client.DefaultRequestVersion;
                 request.Content = content;
 
+                // Added before the channel's authorization is assigned, so a configured value
+                // replaces an Authorization line from the argument.
+                var headersArg = ctx.InputArguments.FirstOrDefault(arg => arg.Name == RequestHeadersArgument);
+                if (headersArg is { Value: string headersText })
+                {
+                    AddRequestHeaders(request.Headers, headersText);
+                }
+
                 if (!string.IsNullOrWhiteSpace(auth))
                 {
                     // The setting must hold a complete header value, scheme first; an invalid
@@ -359,6 +376,13 @@
                 // Written before the success check so that error responses still report their code
                 // and body.
                 status.Value = (int)response.StatusCode;
+
+                // This output is optional; a node without it is not an error.
+                var headersOut = ctx.OutputArguments.FirstOrDefault(arg => arg.Name == ResponseHeadersArgument);
+                if (headersOut is not null)
+                {
+                    headersOut.Value = FormatResponseHeaders(response);
+                }
 
                 // set body if available
                 if (response.Content is not null)
@@ -380,5 +404,50 @@
                 response.EnsureSuccessStatusCode();
             }
         }
+
+
+        /// <summary>
+        /// Adds one header per non-blank line. Throws for a line without a name or colon, and for
+        /// a header that cannot be set on the request itself, such as Content-Type.
+        /// </summary>
+        private static void AddRequestHeaders(HttpRequestHeaders headers, string text)
+        {
+            foreach (var rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0) continue;
+
+                var colon = line.IndexOf(':');
+                if (colon <= 0) throw new InvalidOperationException($"Each line of the '{RequestHeadersArgument}' argument must have the form 'Name: value'.");
+
+                var name = line[..colon].TrimEnd();
+                if (!headers.TryAddWithoutValidation(name, line[(colon + 1)..].Trim()))
+                {
+                    throw new InvalidOperationException($"The header '{name}' cannot be set through the '{RequestHeadersArgument}' argument.");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the response and content headers. Each value gets its own line, because some
+        /// values, such as those of Set-Cookie, can contain commas.
+        /// </summary>
+        private static string FormatResponseHeaders(HttpResponseMessage response)
+        {
+            var headers = response.Content is null ? response.Headers : response.Headers.Concat(response.Content.Headers);
+            var text = new StringBuilder();
+
+            foreach (var header in headers)
+            {
+                foreach (var value in header.Value)
+                {
+                    if (text.Length > 0) text.Append('\n');
+                    text.Append(header.Key).Append(": ").Append(value);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
